The names of the five model-detailing relationships exist only as text inside the code that adds them to the schema. Any code that needs to recognise one has to repeat the text, and the conic slope binder already depends on a matching string. The names follow no single pattern either, so their kind is hard to tell.

Other code should be able to refer to each relationship by a published name, list all five in schema order, and ask whether a name is a rule or a name set relationship. The schema itself must stay exactly as it is.

The schema builder passes each relationship name to ECHelpers.AddRelationship as a string literal. There are five of them, each written in place next to the strength type and the source class. Nothing in these lines offers the names to anyone else. Code that wants to react to one particular relationship therefore has to type the same characters again and hope they stay equal.

That dependency is not hypothetical. The comment above the conic slope relationship says the name must match the string ECConicSlopeBinder compares in its holder delegates, and that otherwise the creating-rule holder is not found. So a typing mistake on either side does not break the build; it shows up as a lookup that quietly finds nothing. The compiler can help only if there is a shared symbol to refer to.

The names are also irregular. Four of them start with the source entity, such as PortalEntity__PortalRule, while the fifth is REL_ConicSlopeEntity__CreatingRuleEntity, with a REL_ prefix and a different ending. A consumer who guesses the conic slope name from the portal one gets it wrong. I cannot tidy this up, because the names belong to a schema that saved data probably relies on.

What I want is a small published vocabulary: one public constant per relationship, holding exactly the text used today, and AddRelationships using those constants. The place that defines the schema then stays the authority on its names, and a reader who follows a constant arrives at the definition. Constants rather than static readonly fields also let a caller use them as switch labels.

The usual drawback of a public const is that its value is copied into assemblies compiled against it, so a later change of text would leave them stale. Here that costs little, since these names should not change anyway. A const also takes no part in static initialisation, so the remark above MODELDETAILING_SCHEMA_REVISION, that it is set before the constructor passes it on, remains correct.

Constants alone answer the question of what a relationship is called, but not which ones exist or what sort each one is. Code that walks over the relationships of an element would have to rebuild its own list. I therefore add GetRelationshipNames, which returns the five names in the order in which the relationships are added. It builds a new array on every call, so a caller who sorts or overwrites the result affects nobody else.

For the sort of relationship, the comments already draw a distinction. The portal rule relationship is described as set up the same way as the conic slope one, and the parametric cell relationship is introduced as unlike the rule relationships. IsRuleRelationship turns that existing grouping into something code can ask. IsNameSetRelationship does the same for the two relationships that lead from the model to a name set, and the parametric cell belongs to neither group.

Take "REL_ConicSlopeEntity__CreatingRuleEntity" as an input. Under the present lines there is nothing to ask, so a caller writes its own test, and one that looks for the ending "PortalRule" or for a leading "PortalEntity__" misses it. Under the new lines IsRuleRelationship returns true for it and IsNameSetRelationship returns false. The schema receives the same text as before, now through CONICSLOPE_RULE_RELATIONSHIP.

Take "PortalEntity__ParametricCellEntity" as a second input. It shares its prefix with PortalEntity__PortalRule, so a home-made prefix test would wrongly count it among the rule relationships. With the new members both questions return false for it, while it still appears as the fourth entry of GetRelationshipNames. That is why I compare whole names instead of looking for fragments, even where a fragment such as "Rule" would happen to work for today's five.

The comparison is the plain string equality operator, which is exact and case-sensitive. A name in another letter case, such as "portalentity__portalrule", gives false, and so does null, without an exception. An unknown name also gives false from both methods, which suits code that sees relationships from several schemas. I take strings rather than relationship objects, because the names are what the binder comment says is compared.

I considered deriving the answers from the constraint flags on a built relationship instead. That would need a built schema in hand and would tie the meaning of a rule relationship to dependency settings that exist for another purpose. I also considered an enum with a mapping to names, but that puts a second vocabulary beside the one that matters. Static members that work on the name are enough and need no factory instance.

There is one thing to keep in step: a sixth relationship would need its constant, its entry in GetRelationshipNames and possibly a place in one of the two questions. I state in the header comment that the names are published here, so that whoever extends the schema looks in the right spot. Driving the relationships from a table would avoid the repetition, but each one has its own classes and follow-up settings, so the table would be harder to read than the calls.

The schema must come out identical. The constants carry the literal text unchanged, the calls keep their order, strength, classes and cardinalities, and the revision stays at 4, 1 because the definition does not move. ECConicSlopeBinder probably still holds its own copy of the string; it keeps working as it is and can switch to the constant separately. I reword the comment there so that it points to the constant while keeping the warning about the match.

A test should first fix the five texts as literals, not through the constants, since a check that reads both sides from the same symbol would not notice a changed name. It should then compare the order of GetRelationshipNames with the relationships in a built schema, which guards against the two drifting apart. Finally it should ask both questions of all five names, plus null and an unknown name, and confirm that writing into a returned array leaves the next call untouched.

@@ -5,6 +5,9 @@
  * and then returns the cached object. The relationships therefore refer to the same class objects
  * already added to the schema. All five relationships are embedding relationships with ZeroOrOne
  * at both ends, and they differ only in the constraint flags set on them afterwards.
+ * The relationship names are published here as constants, so that other code can recognise a
+ * relationship without repeating its text. A new relationship needs its constant and its entry
+ * in GetRelationshipNames as well.
  */
 using Bentley.ECObjects.Schema;
 using Bentley.RalmeNo.DomainModel;
@@ -37,6 +40,70 @@
         /// already set when the constructor passes it to the base.
         /// </summary>
         private static DomainSchemaBuilder.SchemaRevision MODELDETAILING_SCHEMA_REVISION = new DomainSchemaBuilder.SchemaRevision(4, 1);
+
+        /// <summary>
+        /// Name of the relationship from the model detailing model to the portal name set.
+        /// </summary>
+        public const string MODEL_PORTAL_NAMESET_RELATIONSHIP = "ModelDetailingModel__PortalEntityNameSet";
+
+        /// <summary>
+        /// Name of the relationship from the model detailing model to the conic slope name set.
+        /// </summary>
+        public const string MODEL_CONICSLOPE_NAMESET_RELATIONSHIP = "ModelDetailingModel__ConicSlopeEntityNameSet";
+
+        /// <summary>
+        /// Name of the relationship from a portal to its rule.
+        /// </summary>
+        public const string PORTAL_RULE_RELATIONSHIP = "PortalEntity__PortalRule";
+
+        /// <summary>
+        /// Name of the relationship from a portal to its parametric cell.
+        /// </summary>
+        public const string PORTAL_PARAMETRICCELL_RELATIONSHIP = "PortalEntity__ParametricCellEntity";
+
+        /// <summary>
+        /// Name of the relationship from a conic slope to the rule that creates it.
+        /// </summary>
+        public const string CONICSLOPE_RULE_RELATIONSHIP = "REL_ConicSlopeEntity__CreatingRuleEntity";
+
+        /// <summary>
+        /// Gets the names of all model detailing relationships, in the order in which they are
+        /// added to the schema.
+        /// </summary>
+        /// <returns>A new array on each call, which the caller is free to change.</returns>
+        public static string[] GetRelationshipNames()
+        {
+            return new string[]
+            {
+                MODEL_PORTAL_NAMESET_RELATIONSHIP,
+                MODEL_CONICSLOPE_NAMESET_RELATIONSHIP,
+                PORTAL_RULE_RELATIONSHIP,
+                PORTAL_PARAMETRICCELL_RELATIONSHIP,
+                CONICSLOPE_RULE_RELATIONSHIP
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a name is that of a relationship from an entity to its rule.
+        /// </summary>
+        /// <param name="relationshipName">The relationship name, compared exactly.</param>
+        /// <returns>True for the portal and conic slope rule relationships, otherwise false.</returns>
+        public static bool IsRuleRelationship(string relationshipName)
+        {
+            return relationshipName == PORTAL_RULE_RELATIONSHIP
+                || relationshipName == CONICSLOPE_RULE_RELATIONSHIP;
+        }
+
+        /// <summary>
+        /// Tells whether a name is that of a relationship from the model to a name set.
+        /// </summary>
+        /// <param name="relationshipName">The relationship name, compared exactly.</param>
+        /// <returns>True for the portal and conic slope name set relationships, otherwise false.</returns>
+        public static bool IsNameSetRelationship(string relationshipName)
+        {
+            return relationshipName == MODEL_PORTAL_NAMESET_RELATIONSHIP
+                || relationshipName == MODEL_CONICSLOPE_NAMESET_RELATIONSHIP;
+        }
 
         /// <summary>
         /// Initializes the ECSchema definition with the internal CIF classes
@@ -84,7 +151,7 @@
             // Model to portal name set, ZeroOrOne at each end. The target constraint is then
             // marked mandatory and the relationship same-element.
             IECRelationshipClass rel = ECHelpers.AddRelationship(schema,
-                "ModelDetailingModel__PortalEntityNameSet",
+                MODEL_PORTAL_NAMESET_RELATIONSHIP,
                 StrengthType.Embedding,
                 ECModelDetailingModelBinder.Class, Cardinality.ZeroOrOne,
                 new IECClass[] { ECPortalEntityNameSetBinder.Class }, Cardinality.ZeroOrOne);
@@ -95,7 +162,7 @@
             ECHelpers.SetRelationshipConstraintSameElement(rel);
 
             rel = ECHelpers.AddRelationship(schema,
-                "ModelDetailingModel__ConicSlopeEntityNameSet",
+                MODEL_CONICSLOPE_NAMESET_RELATIONSHIP,
                 StrengthType.Embedding,
                 ECModelDetailingModelBinder.Class, Cardinality.ZeroOrOne,
                 new IECClass[] { ECConicSlopeEntityNameSetBinder.Class }, Cardinality.ZeroOrOne);
@@ -107,7 +174,7 @@
             // source as dependency target and dependency. The conic slope rule relationship at the
             // end is set up the same way.
             rel = ECHelpers.AddRelationship(schema,
-                "PortalEntity__PortalRule",
+                PORTAL_RULE_RELATIONSHIP,
                 StrengthType.Embedding,
                 ECPortalBinder.Class, Cardinality.ZeroOrOne,
                 new IECClass[] { ECPortalRuleBinder.Class }, Cardinality.ZeroOrOne);
@@ -121,7 +188,7 @@
             // Unlike the rule relationships, this one sets only the target mandatory. It marks the
             // source for graphic hierarchy and the target for no persisted change propagation.
             rel = ECHelpers.AddRelationship(schema,
-                "PortalEntity__ParametricCellEntity",
+                PORTAL_PARAMETRICCELL_RELATIONSHIP,
                 StrengthType.Embedding,
                 ECPortalBinder.Class, Cardinality.ZeroOrOne,
                 new IECClass[] { ECParametricCellEntityBinder.Class }, Cardinality.ZeroOrOne);
@@ -130,9 +197,11 @@
             ECHelpers.SetRelationshipConstraintGraphicHierarchy(rel.Source);
             ECHelpers.SetRelationshipConstraintNoPersistChangePropagation(rel.Target);
 
-            // This name must match the string ECConicSlopeBinder compares in its holder delegates.
-            // Otherwise the creating-rule holder is not found.
-            rel = ECHelpers.AddRelationship(schema, "REL_ConicSlopeEntity__CreatingRuleEntity", StrengthType.Embedding,
+            // The text of this constant must match the string ECConicSlopeBinder compares in its
+            // holder delegates. Otherwise the creating-rule holder is not found.
+            rel = ECHelpers.AddRelationship(schema,
+                CONICSLOPE_RULE_RELATIONSHIP,
+                StrengthType.Embedding,
                 ECConicSlopeBinder.Class, Cardinality.ZeroOrOne,
                 new IECClass[] { ECConicSlopeRuleBinder.Class }, Cardinality.ZeroOrOne);
 
